The loading overlay's show and hide logic spells out the same fade steps about a dozen times. Each view is handled once with an animation and once with a direct alpha assignment, in the show branch, the hide branch and the delayed reveal of the progress indicator. A change to how one view fades has to be repeated in every copy, and a missed copy would make animated and instant toggles drift apart. The goal is to state each fade once per view and target, with unchanged results: the same alphas, durations, cancellation and delayed reveal for every caller.

SetIsLoading moves three views between two states. On the way in, contentLayout goes to alpha 0, darkenBackgroundView goes to 0.75 if DarkenBackground is set, and progressIndicator goes to 1 if ProgressIndicatorDelay is zero. On the way out, content returns to 1 over 300 ms and the two overlay views return to 0 over 100 ms. Each of these targets is written twice: once in an `if (animated)` block that calls `Animate().Cancel()` and then `Animate().SetDuration(..).Alpha(..)`, and once in an `else` block that assigns `Alpha` directly. The Post lambda in the delayed reveal repeats the same pair a third time for the indicator.

The cause is that the split between animated and instant sits at the outermost level of each branch. Everything inside is then written once per mode. The alpha targets and durations differ between the two modes only by how they are applied, yet they are copied by hand. Nothing in the code ties the `0.75f` in the animated block to the `0.75f` in the instant block. A future change to one of them, such as a different darkening alpha, depends on someone noticing the twin.

I want one private helper that takes the view, the target alpha, the duration and the `animated` flag, and that does exactly what each copy does today. When animated, it cancels the running animation and starts a new one with the given duration and alpha. Otherwise it assigns the alpha. With that, each fade in SetIsLoading becomes a single call, and the DarkenBackground and delay conditions stay visible at the level where they matter. The Post body shrinks to a single-expression lambda.

The code suggests another option: keep the `if (animated)` split and pull only the cancel-and-animate chain into a helper. That would halve the duplication but still write every alpha target twice. Pushing the mode decision down into the helper is what removes the pairing. I also considered a helper per state (show and hide), but those would just be the two branches renamed. The per-view, per-target calls are the part that actually repeats.

One detail has to be preserved carefully. Today the instant path does not call `Animate().Cancel()`; only the animated path does. It is tempting to cancel unconditionally in the helper, and arguably that would be more robust, because a fade still in flight could later overwrite an instant assignment. But that would change behaviour, and this is meant to be a pure restructuring. So the helper cancels only inside its animated branch, matching the present lines exactly. If the unconditional cancel is wanted, it can be a separate, deliberate change, and with the helper in place it would touch one line instead of several.

Order of operations stays the same. In the show branch, content is handled before the darkening layer, which comes before the indicator, and the delayed Task.Run still starts afterwards under the same `ProgressIndicatorDelay != TimeSpan.Zero && ProgressIndicatorDelay < TimeSpan.MaxValue` guard. The `isLoading` re-check before Post is untouched. The lambda still captures `animated`, so a delayed reveal after an instant SetIsLoading(true, false) still snaps the indicator to 1, and after an animated call it still fades over 100 ms. The comments above the delay and above the hide branch describe timing that does not change, so they remain accurate. The doc comment on SetIsLoading also remains accurate, because each animation is still cancelled before a new one starts.

Two examples. With DarkenBackground true and ProgressIndicatorDelay zero, SetIsLoading(true, false) today sets content to 0, darkening to 0.75 and indicator to 1 directly, with no cancel calls. After the restructuring, the three helper calls take the non-animated path and assign the same three values, again without cancelling. With any settings, SetIsLoading(false, true) today cancels and animates content to 1 over 300 and the darkening layer (if enabled) and indicator to 0 over 100. The new calls pass exactly those values and durations into the animated path.

The helper can be static, since it touches only the view it is given. A `long` duration matches what SetDuration takes, so the literal 100 and 300 pass through unchanged. The fields are declared nullable and are already dereferenced without null-forgiving operators throughout SetIsLoading. Passing them to a `View` parameter behaves the same at runtime and adds at most the same kind of nullability warning the file already produces. No public member changes. ProgressIndicatorDelay, DarkenBackground, IsLoading and the AddView overloads are untouched, so the callers that toggle loading with and without animation, such as the search list and the contact and welcome screens, see the same results.

I will place the helper right after Inflate, before the SetIsLoading documentation, so it reads as a building block the public method relies on. The edits fall in four spots: the helper itself, the show branch's fades, the delayed Post body and the hide branch's fades.

A test on a device or emulator should pin down the end states. After instant show, check the three alphas (0, 0.75 with darkening, 1 with zero delay). After instant hide, check 1, 0, 0. After animated toggles, once the animations settle, the alphas should match. With a 1 s delay and hide called at 0.5 s, the indicator alpha must stay at 0. With a delay of TimeSpan.MaxValue, no delayed task should run and the indicator stays Gone. These cases hold both before and after the restructuring, which is the point.

@@ -59,6 +59,25 @@
 		}
 
 		/// <summary>
+		/// Moves a view to the given alpha. When animated, any running animation on the view is
+		/// cancelled first and the new fade takes durationMs. Otherwise the alpha is set at once.
+		/// </summary>
+		private static void FadeTo(View view, float alpha, long durationMs, bool animated)
+		{
+			if (animated)
+			{
+				view.Animate().Cancel();
+				view.Animate()
+					.SetDuration(durationMs)
+					.Alpha(alpha);
+			}
+			else
+			{
+				view.Alpha = alpha;
+			}
+		}
+
+		/// <summary>
 		/// Repeated calls with the current state return early, so animations are not restarted.
 		/// Each animation is cancelled before a new one starts, so quick toggles never leave two
 		/// fades fighting over one alpha.
@@ -73,38 +92,14 @@
 			if (value)
 			{
 				isLoading = true;
-				if (animated)
-				{
-					contentLayout.Animate().Cancel();
-					contentLayout.Animate()
-						.SetDuration(100)
-						.Alpha(0f);
-					if (DarkenBackground)
-					{
-						darkenBackgroundView.Animate().Cancel();
-						darkenBackgroundView.Animate()
-							.SetDuration(100)
-							.Alpha(0.75f);
-					}
-					if (ProgressIndicatorDelay == TimeSpan.Zero)
-					{
-						progressIndicator.Animate().Cancel();
-						progressIndicator.Animate()
-							.SetDuration(100)
-							.Alpha(1f);
-					}
-				}
-				else
-				{
-					contentLayout.Alpha = 0f;
-					if (DarkenBackground)
-					{
-						darkenBackgroundView.Alpha = 0.75f;
-					}
-					if (ProgressIndicatorDelay == TimeSpan.Zero)
-					{
-						progressIndicator.Alpha = 1f;
-					}
+				FadeTo(contentLayout, 0f, 100, animated);
+				if (DarkenBackground)
+				{
+					FadeTo(darkenBackgroundView, 0.75f, 100, animated);
+				}
+				if (ProgressIndicatorDelay == TimeSpan.Zero)
+				{
+					FadeTo(progressIndicator, 1f, 100, animated);
 				}
 				// The wait runs on the thread pool and Post moves the alpha change back to the UI
 				// thread. A long delay therefore never blocks the UI.
@@ -118,20 +113,7 @@
 						// nothing is shown.
 						if (isLoading)
 						{
-							Post(() =>
-							{
-								if (animated)
-								{
-									progressIndicator.Animate().Cancel();
-									progressIndicator.Animate()
-										.SetDuration(100)
-										.Alpha(1f);
-								}
-								else
-								{
-									progressIndicator.Alpha = 1f;
-								}
-							});
+							Post(() => FadeTo(progressIndicator, 1f, 100, animated));
 						}
 					});
 				}
@@ -141,34 +123,12 @@
 				isLoading = false;
 				// Content fades back in over 300 ms while the overlay parts disappear in 100 ms,
 				// so the content is never hidden behind a fading overlay.
-				if (animated)
-				{
-					contentLayout.Animate().Cancel();
-					contentLayout.Animate()
-						.SetDuration(300)
-						.Alpha(1f);
-					if (DarkenBackground)
-					{
-						darkenBackgroundView.Animate().Cancel();
-						darkenBackgroundView.Animate()
-							.SetDuration(100)
-							.Alpha(0f);
-					}
-					progressIndicator.Animate().Cancel();
-					progressIndicator.Animate()
-						.SetDuration(100)
-						.Alpha(0f);
-				}
-				else
-				{
-					contentLayout.Alpha = 1f;
-					if (DarkenBackground)
-					{
-						darkenBackgroundView.Alpha = 0f;
-					}
-
-					progressIndicator.Alpha = 0f;
-				}
+				FadeTo(contentLayout, 1f, 300, animated);
+				if (DarkenBackground)
+				{
+					FadeTo(darkenBackgroundView, 0f, 100, animated);
+				}
+				FadeTo(progressIndicator, 0f, 100, animated);
 			}
 		}
 
